Calling ReloadProgress more than once on a hard level corrupts the node. Each call adds another red eye and moves the star container up by a further 0.2. Progress refreshes and the "reload" context menu both trigger this. Repeated reloads should leave a hard level looking exactly as it does after the first one: one red eye, with the stars raised once.

ReloadProgress looks like a pure redraw: it picks a sprite and text colour from the progress flags and pushes them onto the renderer and the text. Two parts of it are not idempotent, though. When Hard is true, it calls Instantiate(redEye) and parents the new object to the level, keeping only a local variable. Near the end, also when Hard is true, it shifts the stars with StarsContainer.transform.localPosition += new Vector3(0,0.2f,0). The sprite, the text colour and the text's y = 0 are all plain assignments, so calling them again is harmless. The red eye and the star offset pile up instead. The method carries a ContextMenu attribute and returns whether the level is complete, so it is probably meant to run again whenever progress changes. Each of those runs damages a hard node a little more.

Take a hard level whose star container starts at local y = -0.5. Today the first reload leaves it at -0.3 with one red eye. A second reload puts it at -0.1 with two red eyes, and a third puts it at 0.1 with three. After the fix, every reload leaves it at -0.3 with exactly one red eye. A non-hard level behaves the same before and after, because neither block runs for it.

For the red eye, I keep the instance in a private field and only instantiate when Hard is set and the field is null. Unity's overloaded null comparison also treats a destroyed object as null, so a red eye removed elsewhere is recreated rather than silently lost. I considered searching the children for an existing red eye on each call. That would depend on a name or component the prefab may not have, so a field the class owns is simpler. I don't need to destroy the red eye when Hard goes false, because LoadData only ever turns Hard on.

For the stars, I want the offset to be absolute rather than relative. I record the container's local position the first time the hard branch runs, before any offset is applied. Every call then sets the position to that base plus 0.2 on y. A separate bool marks whether the base has been saved, because Vector3 has no null value and a real base of zero must still count. Writing a fixed y such as 0.2 would throw away whatever position the container had in the prefab, so storing the original is the safer choice. The fields stay private and are not serialized, which leaves the public flags and the method signature exactly as callers use them.

A test should call ReloadProgress two or three times on a hard LevelUI. It should then check that exactly one red-eye child exists and that the star container sits 0.2 above its starting local y. It should also confirm that on a non-hard level the container does not move and no red eye appears, however many times the method is called.

@@ -46,6 +46,12 @@
         ValvirexBoards[set - 1].Add(crozzle);
     }
 
+    // Created once by ReloadProgress so repeated reloads do not stack red eyes.
+    private GameObject redEyeInstance;
+    // Star container position before the hard offset, recorded on the first hard reload.
+    private Vector3 starsBasePosition;
+    private bool starsBasePositionSaved;
+
     /// <summary>
     /// Later checks override earlier ones. Gold needs at least 3 stars, Current replaces it with
     /// cyan, and a locked level is gray whatever else holds. For example, Stars 3 with Current true
@@ -59,9 +65,9 @@
         var sprite    = gray;
         var textColor = grayColor;
         
-        if (Hard) 
+        if (Hard && redEyeInstance == null) 
         {
-            GameObject redEyeInstance = Instantiate(redEye);
+            redEyeInstance = Instantiate(redEye);
             redEyeInstance.transform.SetParent(transform,false);
             redEyeInstance.transform.localPosition = Vector3.zero;
         }
@@ -92,7 +98,12 @@
             var pos = text.transform.localPosition;
             pos.y = 0;
             text.transform.localPosition = pos;
-            StarsContainer.transform.localPosition += new Vector3(0,0.2f,0);
+            if (!starsBasePositionSaved)
+            {
+                starsBasePosition = StarsContainer.transform.localPosition;
+                starsBasePositionSaved = true;
+            }
+            StarsContainer.transform.localPosition = starsBasePosition + new Vector3(0,0.2f,0);
         }
 
         return Stars >= 3;
